The download tests check the "remaining downloads" figure only once: in the first confirmation dialog, with the number 3 written into the sign-in-and-download step. Nothing checks it again after a case finishes, after a resume, after either kind of delete, or when the case is downloaded a second time. Cancelling the download dialog is not tested at all, so a cancel that still spends a download would go unnoticed. The dialog check should work for any expected count. The flows should confirm that the server's count and the dialog agree at each step, including after a cancel.

Today `StartDownload` does seven things in a row. It signs in, opens the hip cases online and clicks `btnDownload#1`. It then asserts the dialog title and the exact sentence "This will use 1 download from your remaining 3 downloads.", clicks `PopupButton(Clone)#1` and waits for the popup to close. The 3 is written into the assertion string. That fits the first download on a fresh server, which allows three. It makes the dialog check useless for any later download, when the server should report fewer.

The count is also checked on the server in only one place. The first test asserts `server.DownloadsLeftFor(AppSceneTests.Anna, 1)` equals 2 right after the case is queued. The same test's comment says the count drops "as soon as the case is queued, before its files finish". That is a claim about when the download is spent, and no test pins down that nothing spends a second one later. A finished download, a resumed download and a deleted download should all leave the count at 2. The cases-screen delete test reads "Downloads left: 2" from the list. The downloads-screen delete test never looks at the count.

The gap I care most about is the one nobody covers: the user opens the dialog and backs out. A dialog that spends the download on open, or one whose cancel button still queues the case, would pass every test in the class as it stands.

I want the dialog check available on its own, taking the expected number, so any flow can confirm a download and assert what the dialog promised. I pull the click, both assertions, the confirm click and the wait out of `StartDownload` into a public static `ConfirmDownload(AppRun app, int left)`. The number goes into the sentence by interpolation. `StartDownload` keeps its signature and behaviour. It signs in, opens the cases and calls `ConfirmDownload(app, 3)`, with the existing comment about the server allowing three moved above that call. Other test classes probably call `StartDownload`, so it must not change shape. Making the new helper public matches `StartDownload` and lets other classes reuse it.

I considered an optional parameter on `StartDownload` instead. But every later download in these flows happens when the app is already signed in and on the cases screen. Repeating the sign-in there makes no sense, so the confirm step has to stand apart from the sign-in steps.

As an example, `StartDownload` on a fresh server still looks for "This will use 1 download from your remaining 3 downloads." exactly as now, because `ConfirmDownload(app, 3)` builds that same string. In the cases-screen delete test, after "Downloads left: 2" is listed, `ConfirmDownload(app, 2)` looks for "This will use 1 download from your remaining 2 downloads." Confirming then should raise the badge to 1 and drop `DownloadsLeftFor(AppSceneTests.Anna, 1)` to 1. That extends the test from "the delete does not return the download" to "the next download spends exactly one of the two that are left".

One edge is the wording at one download left. The dialog may well say "1 download" rather than "1 downloads". The helper builds the plural form, so I only call it with 2 or 3, which are the counts these flows reach. If a later test needs the last download, the sentence for that case has to be checked in the app first. I note this in the helper's comment rather than guessing a singular form.

The new cancel test signs in and opens the cases without going through `StartDownload`. It clicks `btnDownload#1` and asserts the same "remaining 3" sentence. Then it clicks `PopupButton(Clone)#2`. Every confirm in this class uses `#1`, so the second button is probably the cancel. That still has to be checked against the popup's layout, but it is the only reading that fits the indexing used here. After the popup closes, the test asserts that the badge reads "lblBadgeDownload [label] 0", that the server still reports 3 for the case and that no file exists anywhere under the download folder. The last uses `Files(app, "", "*.*")` the way the downloads-screen delete test already does. The empty-folder case is safe because `Files` returns an empty array when the folder does not exist.

The cancel test then proves the cancel left everything usable. It calls `ConfirmDownload(app, 3)`, because the dialog must again offer all three, waits for the badge to read 1, and asserts the server count is 2. This catches a cancel that leaves the app in a half-state where the next dialog shows a wrong number or the button does nothing.

The remaining additions are single assertions on the server count. In the first test, after `DownloadFinished` is true, the count must still be 2, so finishing the files spends nothing. In the resume test, after the second run completes, the count must also be 2. The case was queued and paid for in the first run. Resuming is probably driven by the persisted queue and the token it already holds, so it should not call the start endpoint again. If it does, this assertion exposes it as a second spent download, which is the behaviour worth catching. In the downloads-screen delete test, after the folder is empty, the count must be 2. That matches what the cases-screen delete test already shows through the "Downloads left: 2" label: the download is not returned.

I keep all these checks on case 1 with `AppSceneTests.Anna`, the only pair this class passes to `DownloadsLeftFor`. The second case in the test that queues two is a different case with its own count. Its dialog may well say 3 again, and I do not know which id the server gives it. So I leave that test's raw clicks alone rather than assert a number I cannot ground.

The header comment describes `StartDownload` as signing in, opening the cases and confirming the download. That stays true, but it should now say that the confirmation is its own step, which takes the expected remaining count and is reused by later downloads. I mend that sentence so the file's summary matches the helpers.

No existing check is dropped or loosened. `StartDownload` asserts the same title and the same sentence with 3. Every other test keeps its assertions, and the changes only add assertions after them or new steps at the end. The in-process `DownloadManagerTests` are untouched, since they work on the queue directly and never see the dialog.

@@ -1,8 +1,10 @@
 /*
  * Drives the app against the test server to download, resume and delete cases, and checks the
  * screens, the downloaded files and the server's records. StartDownload is the shared first step:
- * it signs in, opens the hip cases online and confirms the download of the first case. Files
- * counts what landed under the app's download folder. DownloadManagerTests runs the download
+ * it signs in, opens the hip cases online and confirms the download of the first case.
+ * ConfirmDownload is that confirmation on its own: it checks how many downloads the dialog says
+ * are left, so later downloads in a flow can check the lower count. Files counts what landed
+ * under the app's download folder. DownloadManagerTests runs the download
  * manager inside the test process, driving its queue by hand.
  */
 using System.IO;
@@ -27,10 +29,20 @@
         {
             AppSceneTests.SignIn(app);
             AppSceneTests.OpenHipCasesOnline(app);
+            // The server allows three downloads, and the dialog says one will be used.
+            ConfirmDownload(app, 3);
+        }
+
+        /// <summary>
+        /// Clicks the first download button on the cases screen, checks that the dialog says one
+        /// download will be used from the given number left, confirms it and waits for the popup
+        /// to close. The sentence is checked in its plural form, so pass two or more.
+        /// </summary>
+        public static void ConfirmDownload(AppRun app, int left)
+        {
             string asked = app.Do("click btnDownload#1");
             Assert.Contains("lblWindowTitle [label] Download case", asked);
-            // The server allows three downloads, and the dialog says one will be used.
-            Assert.Contains("This will use 1 download from your remaining 3 downloads.", asked);
+            Assert.Contains($"This will use 1 download from your remaining {left} downloads.", asked);
             app.Do("click PopupButton(Clone)#1");
             app.WaitUntil(s => !s.Contains("Popup(Clone)"), "the download popup to close");
         }
@@ -65,6 +77,8 @@
             Assert.Equal(2, Files(app, "images", "*.png").Length);
             Assert.Single(Files(app, "logos", "*.png"));
             Assert.True(server.DownloadFinished(AppSceneTests.Anna, 1));
+            // Finishing the files spends no further download.
+            Assert.Equal(2, server.DownloadsLeftFor(AppSceneTests.Anna, 1));
 
             app.Do("toggle tglProcedures");
             app.WaitFor("lblProcedureName [label] Hip replacement");
@@ -89,6 +103,28 @@
             string done = app.WaitFor("lblDownload [label] Download complete", 90);
             Assert.Equal("lblTotalDownload [label] 100%", AppRun.Line(done, "lblTotalDownload"));
             Assert.Equal("lblTotalDownload [label] 0%", AppRun.Line(done, "lblTotalDownload", 2));
+        }
+
+        [Fact]
+        public void CancellingTheDownloadDialogUsesNoDownload()
+        {
+            using var server = TestServer.ForAnApp();
+            using AppRun app = new AppRun(apiRoot: server.Root);
+            AppSceneTests.SignIn(app);
+            AppSceneTests.OpenHipCasesOnline(app);
+            Assert.Contains("This will use 1 download from your remaining 3 downloads.", app.Do("click btnDownload#1"));
+            // The second popup button cancels: the dialog closes, nothing is queued and the
+            // server keeps all three downloads.
+            app.Do("click PopupButton(Clone)#2");
+            string after = app.WaitUntil(s => !s.Contains("Popup(Clone)"), "the download popup to close");
+            Assert.Contains("lblBadgeDownload [label] 0", after);
+            Assert.Equal(3, server.DownloadsLeftFor(AppSceneTests.Anna, 1));
+            Assert.Empty(Files(app, "", "*.*"));
+
+            // Asking again still offers all three, and confirming spends one.
+            ConfirmDownload(app, 3);
+            app.WaitFor("lblBadgeDownload [label] 1");
+            Assert.Equal(2, server.DownloadsLeftFor(AppSceneTests.Anna, 1));
         }
 
         [Fact]
@@ -120,6 +156,8 @@
             again.WaitForLog("delete incomplete video");
             Assert.Equal(8, Files(again, "videos", "*.mp4").Length);
             Assert.True(server.DownloadFinished(AppSceneTests.Anna, 1));
+            // The resume finishes the download already paid for and does not spend a second one.
+            Assert.Equal(2, server.DownloadsLeftFor(AppSceneTests.Anna, 1));
         }
 
         [Fact]
@@ -139,6 +177,8 @@
             Assert.Contains("lblBadgeDownload [label] 0", after);
             // Deleting the queued case leaves no file anywhere under the download folder.
             Assert.Empty(Files(app, "", "*.*"));
+            // The download the case used is not returned by the delete.
+            Assert.Equal(2, server.DownloadsLeftFor(AppSceneTests.Anna, 1));
         }
 
         [Fact]
@@ -154,6 +194,10 @@
             // two are left.
             string listed = app.WaitFor("lblMessage [label] Downloads left: 2");
             Assert.Contains("lblBadgeDownload [label] 0", listed);
+            // Downloading it again offers the two that are left and spends one of them.
+            ConfirmDownload(app, 2);
+            app.WaitFor("lblBadgeDownload [label] 1");
+            Assert.Equal(1, server.DownloadsLeftFor(AppSceneTests.Anna, 1));
         }
     }
 
